The quest tracker silently drops tasks. When a quest has more task rows than the card has room for, the rows past the bottom are made invisible, and the player never learns that they exist. Every task that can fit in the card should get its turn on screen, with overflowing rows shown a group at a time for a few seconds each. Progress on a task should bring its group up straight away. After the tracker has been hidden or covered, it should begin again with the first tasks. Quests whose tasks all fit must look as they do now.

FitRow decides what the player sees of the task list. It sets row.visible to true only when row.layout.yMax is no more than the height of the tasks container plus half a unit. It runs when a row's geometry changes, and for every row when the container's geometry changes. Nothing else happens to a row that fails the test: it keeps its layout space and stays invisible for as long as the geometry stays as it is.

Take a container 100 units high and five rows of 30 units each, ending at 30, 60, 90, 120 and 150. The limit is 100.5, so the first three rows are shown and the last two are not. There is no sign that a fourth and fifth task exist. The quest simply looks shorter than it is, which is a poor property for something whose only job is to tell the player what is left to do.

A scroll view would be the usual answer, but the rows are created with PickingMode.Ignore, so the tracker evidently is not meant to take pointer input. A count of hidden rows would be honest, but it would still not say what those tasks are. A counter label would also need room of its own, and giving it room could shrink the container and push out another row. Letting groups of rows take turns in the space that already exists avoids both problems.

I therefore split the rows into pages. SplitPages walks the row rectangles from top to bottom and opens a new page whenever a row would end more than half a unit below the container, measured from the start of the current page. It records a page index for each row and a vertical offset for each page. With the five rows above, the offsets come out as 0 and 90. The first three rows land on page 0 and the last two on page 1, where they end at 30 and 60 after the shift.

The half-unit tolerance stays as it is, because it absorbs rounding. A single row ending at 100.4 in a container of 100 is still shown on the first page. A row ending at 100.6 is over the limit, and if it is short enough it now opens a page instead of disappearing. The first page normally keeps offset 0, so a list that fits in full yields one page with no shift, and what the player sees is the same as today.

Some rows cannot fit on any page because they are taller than the container by themselves. Giving such a row a page would either draw it over the edge or show an empty card for a turn. I mark it with page -1, so it stays invisible as it does now and takes no turn. The rows after it can still open their own page. A collapsed container of height 0 gives no pages at all for rows of 30 units, and everything stays hidden, again as now. The check is written as a negated comparison so that a NaN height also counts as not fitting.

To move a page into place I use style.translate and not display or top. Taking rows out of the layout would change the very rectangles the pages are computed from, and each page turn would then set off another geometry event and another split. A translation is applied after layout, so the rectangles hold still and turning a page cannot feed back into the paging. Visibility still hides the rows of the other pages, which keeps their space in the way the old code relies on.

The turns come from the element's own scheduler, with an interval of 5000 milliseconds. That keeps the timing inside the view and asks nothing new of the controller, which goes on calling Refresh, SetHidden and SetCovered as before. UpdatePager is the one place that decides whether the timer runs: it needs at least two pages and a tracker that is neither hidden nor covered. When it starts the timer it uses ExecuteLater, so the first page gets a full five seconds before anything moves.

When those conditions fail, UpdatePager pauses the timer and goes back to page 0. I prefer that to resuming in the middle, because a player returning from a menu expects the list to start at its beginning. It also does not depend on what layout reports for elements whose display is none. If geometry events arrive when the card comes back, Repage splits the rows again and starts the timer; if none arrive, the earlier split still holds. SetHidden(true) does not go through Refresh, so it has to call UpdatePager itself.

Rotation alone would introduce a new annoyance. Today the first rows are always visible, so a counter that ticks up there is seen at once, whereas with pages it could tick while another page is up. Refresh therefore compares each row's progress with the value it saw last and, if one moved, brings that row's page up and restarts the five seconds. If several move in the same call, the first in list order wins. The values have to be copied into seenProgress, because the controller may well hand over the same log object after changing it in place, and comparing logs would then find nothing.

One assumption there still has to be checked. If some kind of task stores something in tp that changes all the time, such as elapsed seconds, its page would be brought back on every Refresh and the others would rarely get a turn. I expect tp to hold counters that move when the player does something, and ProgressOf treats an index past the end of tp as 0. I compare the numbers and not the label texts, since a text might change for reasons that have nothing to do with progress.

A new task list must not inherit the old paging. When the rows are rebuilt, the page index of each row, the offsets and the seen values are all cleared, and UpdatePager then finds fewer than two pages, so the timer stops and the page returns to 0. The new rows raise their own geometry events, and those lead to a fresh split. Clearing also matters when the new list is empty: no row event would follow, and a leftover pair of offsets could otherwise keep the timer turning over nothing.

Each row event now repeats the whole split instead of checking a single row, because a row's page depends on the rows above it. For a handful of tasks that is trivial work, and it only happens when geometry really changes. If the container grows while a later page is up, Repage limits the index to the last page that still exists. If everything then fits, that is page 0 and the timer stops. Dispose pauses the timer too, before the root leaves the hierarchy.

SplitPages takes plain rectangles and a height, so the arithmetic can be tested without a panel. Tests should pin down the five-row example with its offsets 0 and 90, a list that fits and gives the single offset 0, the pair 100.4 and 100.6 around the tolerance, and a row taller than the container that gets -1 while the rows after it still receive a page. With a live panel it is worth checking that progress on the fifth row brings up the second page, and that hiding and showing the tracker returns to the first.

@@ -5,7 +5,8 @@
  * log, and subscribes to FeatureStateReader.Changed; Dispose undoes all three. Refresh hides the
  * card when there is no log or it is covered, and rebuilds task rows only when the task list
  * differs. SetViewport turns pixel-space safe-area and anchor data into root padding in panel
- * units.
+ * units. Task rows that do not all fit in the card are split into pages, which take turns on a
+ * timer while the card is in sight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
     readonly LocalizedVisualTree localization;
     readonly Label title, state;
     readonly Func<DateTimeOffset> clock;
-    readonly EventCallback<GeometryChangedEvent> fitRow;
+    /// <summary>How long one page of tasks stays up before the next one takes its place.</summary>
+    const long PageMilliseconds = 5000;
+    readonly EventCallback<GeometryChangedEvent> repage;
+    readonly IVisualElementScheduledItem pager;
+    /// <summary>
+    /// pageOfRow holds the page of each task row, or -1 for a row too tall for any page;
+    /// pageOffsets holds how far the rows of each page are moved up.
+    /// </summary>
+    readonly List<int> pageOfRow = new List<int>();
+    readonly List<float> pageOffsets = new List<float>();
+    int page;
+    // Progress per row as of the last visible Refresh; copied, as a log may be changed in place.
+    readonly List<double> seenProgress = new List<double>();
     readonly List<QuestTask> retainedTasks = new List<QuestTask>();
     /// <summary>
     /// current is the last log passed to Refresh, even while hidden or covered; presented is what
@@ -57,21 +70,87 @@
         tasks.AddToClassList("qv-tracker-tasks");
         card.Add(tasks);
         parent.Add(root);
-        // Cached once, so every task row registers the same delegate instance.
-        fitRow = (EventCallback<GeometryChangedEvent>)(e => FitRow(e.target as VisualElement));
-        // When the task container itself resizes, every existing row is rechecked.
-        tasks.RegisterCallback<GeometryChangedEvent>(_ => { for (var i = 0; i < tasks.childCount; i++) FitRow(tasks[i]); }, TrickleDown.NoTrickleDown);
+        // Cached once, so the task container and every task row register the same delegate instance.
+        repage = _ => Repage();
+        tasks.RegisterCallback(repage, TrickleDown.NoTrickleDown);
+        // Stays paused until the rows turn out to need more than one page.
+        pager = root.schedule.Execute(NextPage).Every(PageMilliseconds);
+        pager.Pause();
         MenuTextStyles.Attach(root);
         Refresh(null);
         FeatureStateReader.Changed += RefreshLookAroundText;
     }
 
     /// <summary>
-    /// Uses visible rather than display, so rows that don't fit keep their layout space. The
-    /// half-unit tolerance means a row ending at 100.4 in a 100-high container stays shown, while
-    /// one ending at 100.6 is hidden.
-    /// </summary>
-    void FitRow(VisualElement row) => row.visible = row.layout.yMax <= tasks.layout.height + .5f;
+    /// Splits rows, given top to bottom, into pages that fit the height. The half-unit tolerance
+    /// means a row ending at 100.4 in a 100-high container stays on the first page, while one
+    /// ending at 100.6 opens another. A row taller than the container gets page -1.
+    /// </summary>
+    internal static void SplitPages(IReadOnlyList<Rect> rows, float height, List<int> pageOfRow, List<float> offsets)
+    {
+        pageOfRow.Clear(); offsets.Clear();
+        var limit = height + .5f;
+        foreach (var row in rows)
+        {
+            // Negated, so an unresolved (NaN) height counts as not fitting.
+            if (!(row.height <= limit)) { pageOfRow.Add(-1); continue; }
+            // The first page is left unmoved whenever its first row fits that way.
+            if (offsets.Count == 0) offsets.Add(row.yMax <= limit ? 0f : row.yMin);
+            else if (row.yMax - offsets[offsets.Count - 1] > limit) offsets.Add(row.yMin);
+            pageOfRow.Add(offsets.Count - 1);
+        }
+    }
+
+    void Repage()
+    {
+        var rows = new List<Rect>(tasks.childCount);
+        for (var i = 0; i < tasks.childCount; i++) rows.Add(tasks[i].layout);
+        SplitPages(rows, tasks.layout.height, pageOfRow, pageOffsets);
+        page = Mathf.Max(0, Mathf.Min(page, pageOffsets.Count - 1));
+        ShowPage();
+        UpdatePager();
+    }
+
+    /// <summary>
+    /// Uses visible and translate rather than display, so every row keeps its layout space and
+    /// turning a page raises no further geometry events.
+    /// </summary>
+    void ShowPage()
+    {
+        for (var i = 0; i < pageOfRow.Count; i++)
+        {
+            var row = tasks[i];
+            row.visible = pageOfRow[i] == page;
+            if (row.visible) row.style.translate = new Translate(0, -pageOffsets[page]);
+        }
+    }
+
+    void NextPage() { page = (page + 1) % pageOffsets.Count; ShowPage(); }
+
+    /// <summary>
+    /// Runs the timer only while there are several pages in sight; otherwise stops it and goes
+    /// back to the first page.
+    /// </summary>
+    void UpdatePager()
+    {
+        if (hidden || covered || pageOffsets.Count < 2)
+        {
+            pager.Pause();
+            if (page != 0) { page = 0; ShowPage(); }
+        }
+        else if (!pager.isActive) pager.ExecuteLater(PageMilliseconds);
+    }
+
+    /// <summary>Turns to the page of the given row and gives that page its full time.</summary>
+    void ShowRow(int index)
+    {
+        if (pageOffsets.Count < 2 || pageOfRow[index] < 0) return;
+        page = pageOfRow[index];
+        ShowPage();
+        pager.ExecuteLater(PageMilliseconds);
+    }
+
+    double ProgressOf(int index) => index < presented.tp.Count ? (double)presented.tp[index] : 0d;
 
     string StateText(QuestLogs log) => log?.Quest != null ? StateText(log, clock().ToUnixTimeSeconds()) : "";
 
@@ -95,7 +174,8 @@
         if (hidden == value) return;
         hidden = value;
         root.style.display = value ? DisplayStyle.None : DisplayStyle.Flex;
-        if (!hidden) Refresh(current);
+        if (hidden) UpdatePager();
+        else Refresh(current);
     }
 
     public void Refresh(QuestLogs log)
@@ -103,6 +183,7 @@
         current = log;
         // The card's display follows the log and the covered flag even while the view is hidden.
         card.style.display = log == null || covered ? DisplayStyle.None : DisplayStyle.Flex;
+        UpdatePager();
         // Returning here leaves presented and the rows stale; SetHidden(false) and SetCovered
         // replay current to catch up.
         if (hidden || covered) return;
@@ -114,15 +195,18 @@
         for (var i = 0; !changed && i < retainedTasks.Count; i++) changed = retainedTasks[i] != displayedTasks[i];
         if (changed)
         {
-            localization.Unbind(tasks); tasks.Clear(); retainedTasks.Clear();
+            localization.Unbind(tasks); tasks.Clear(); retainedTasks.Clear(); seenProgress.Clear();
+            // The old pages go with the old rows; the new rows are split once they have a layout.
+            pageOfRow.Clear(); pageOffsets.Clear(); UpdatePager();
             for (var i = 0; i < (displayedTasks?.Count ?? 0); i++)
             {
                 // Copies per iteration, so each closure keeps its own index and task.
                 var index = i; var task = displayedTasks[i];
                 retainedTasks.Add(task);
+                seenProgress.Add(ProgressOf(i));
                 var row = new VisualElement { pickingMode = PickingMode.Ignore };
                 row.AddToClassList("qv-task");
-                row.RegisterCallback(fitRow);
+                row.RegisterCallback(repage);
                 var left = Text("Quests/TrackerTask/" + i, 18);
                 localization.Bind(left, () => QuestsPanelView.TrackedTaskName(presented, task, ObjectHelper.Current?.PlayerGeneral));
                 left.AddToClassList("qv-task-name"); row.Add(left);
@@ -143,6 +227,15 @@
         // The state label collapses when its text is empty, such as for an untimed quest in
         // progress.
         state.style.display = state.text.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+        // Progress made on a task brings its page up; the first such row wins.
+        var moved = -1;
+        for (var i = 0; i < seenProgress.Count; i++)
+        {
+            var value = ProgressOf(i);
+            if (moved < 0 && value != seenProgress[i]) moved = i;
+            seenProgress[i] = value;
+        }
+        if (moved >= 0) ShowRow(moved);
     }
 
     /// <summary>
@@ -178,5 +271,5 @@
         if (!hidden && !covered && presented?.id == 1006) localization.Refresh();
     }
 
-    public void Dispose() { FeatureStateReader.Changed -= RefreshLookAroundText; localization.Dispose(); root.RemoveFromHierarchy(); }
+    public void Dispose() { FeatureStateReader.Changed -= RefreshLookAroundText; pager.Pause(); localization.Dispose(); root.RemoveFromHierarchy(); }
 }
